Viewing or saving the compliance report can fail: no report exists yet, no program is associated with it, or the chosen path cannot be written. Today the exception escapes the command and can bring down the assistant. The user should see a clear error, and it should be traced.

ViewInBrowser hands ComplianceReportHtml straight to Process.Start. SaveReport hands the chosen path straight to Model.SaveComplianceReportPackage. Neither call is protected. ComplianceReportHtml stays null until the polling thread copies it after the scan, and Rescan puts it back to null. The view-in-browser command can still be invoked in those windows, because SaveReport guards against a missing report but ViewInBrowser does not. Process.Start with a null or unopenable target throws. Both commands run on the UI thread, so an exception there most likely goes unhandled and ends the application. Saving has the same exposure: the model probably writes a zip to whatever path the dialog returns. A locked file, a full disk or a folder without write permission would probably surface as an IO exception in the same place.

I want both failures caught where they occur and turned into something the user can act on. I considered an empty-report guard in ViewInBrowser like the one in SaveReport. A guard alone would not cover a report path that exists but has no associated program. A try/catch around the single risky call in each command covers every case in one place. Each catch writes the failure through Logger.TraceErr in the same form UploadReport already uses for its missing-package case. It then shows a WPF message box owned by the main window, so the error is not left only in a trace file. Both System.Windows and System.Windows.Forms are imported, so MessageBox has to be qualified as System.Windows.MessageBox. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification.

Here is an example. ViewInBrowser is invoked right after Rescan, so ComplianceReportHtml is null. Today Process.Start throws and the exception leaves the command. With the change, the trace records "Failed to open compliance report. Report: , Error: …" and the user gets an error dialog, and the page keeps running. In a second example the user saves over a zip that another program holds open. Today the exception from SaveComplianceReportPackage propagates. With the change, the trace records the path and message, and a "could not be saved" dialog appears.

Successful paths behave exactly as before. The catch blocks return normally, so no other state changes. A test should drive both commands with a null report and with a failing save. It should check that no exception escapes and that the error is traced.

@@ -218,7 +218,17 @@
         {
             // Passes the report value to Process.Start, which opens it with the program the shell
             // associates with it.
-            Process.Start(ComplianceReportHtml);
+            // A report that is missing or cannot be opened is traced and shown to the user instead
+            // of escaping the command.
+            try
+            {
+                Process.Start(ComplianceReportHtml);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceErr(MethodInfo.GetCurrentMethod(), "Failed to open compliance report. Report: {0}, Error: {1}", ComplianceReportHtml, ex.Message);
+                System.Windows.MessageBox.Show(Application.Current.MainWindow, "The compliance report could not be opened: " + ex.Message, "Compliance Report", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void SaveReport()
@@ -240,7 +250,15 @@
                 {
                     // The model writes the package to the chosen path; the dialog has already
                     // asked for confirmation of any overwrite.
-                    Model.SaveComplianceReportPackage(saveDlg.FileName);
+                    try
+                    {
+                        Model.SaveComplianceReportPackage(saveDlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceErr(MethodInfo.GetCurrentMethod(), "Failed to save compliance report package. Path: {0}, Error: {1}", saveDlg.FileName, ex.Message);
+                        System.Windows.MessageBox.Show(Application.Current.MainWindow, "The compliance report could not be saved: " + ex.Message, "Compliance Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
